An activity can have more than one dated state row, but GetStateForActivity only answers when there is exactly one. With two or more rows the caller gets null, the same answer as for an activity with no state at all, so the recorded states and their dates cannot be read through this lookup.

Please add GetStatesForActivity, which returns every state found for an activity, newest first, each with its state type filled in. Undated states come last, and an activity without states gives an empty list. GetStateForActivity must keep answering exactly as it does now.

GetStateForActivity runs proc_T0208_ACTIVITYSTATE_find_for_activity and only goes on when the result has one table with exactly one row. Its summary is open about that: no row and several rows both give null. That is a defensible rule for a method that promises one state, but it means the procedure can hand back several dated rows and this method discards all of them. The caller cannot tell "no state yet" from "more than one state", and has nothing to ask instead.

The rows themselves are worth having. Each one carries a date in DATE_0208 and a state type id in ID_0023_STATE, and the lookup already relies on the same row holding the state type's own columns. So everything needed to list an activity's states arrives in the data set today; what is missing is a method that reads past the first row.

I don't want to loosen GetStateForActivity so that it picks the newest row. The activity data object assigns its result straight to an activity's State, and the business object passes it on unchanged, so picking a row would put a state where those callers get null today. The summary also says deliberately that nothing is picked. A separate method returning a list leaves that contract alone and lets a caller decide what several states mean.

Both methods need the same procedure call and the same two-step filling of a record. The second step matters: PopulateVO creates the state from ID_0023_STATE, and only then can TypeDO fill that object from the row. Repeating this order in a second method invites one copy to drift, so I move the call into one private helper and the row filling into another, and have both public methods use them. For the existing method the condition, the parameter, the procedure and the order of the steps stay as they are, so only the location of the code differs. The comment about ret.State has to move with the code and name the new local variable.

For the order I sort by Date, descending, in the data object. I could trust whatever order the procedure gives, but nothing here states one, and "newest first" is a promise the method should keep on its own. OrderByDescending is a stable sort, so rows with equal dates stay in the order the procedure returned them. Equal dates are a little more likely than the column suggests: the date goes through ToString and DateTime.Parse, which normally drops fractions of a second, so two rows within the same second compare as equal. I accept that and mention the tie rule in the summary.

Take an activity with two rows, dated 1 March 2024 and 5 May 2024. Today Rows.Count is 2, the condition fails and GetStateForActivity returns null. Afterwards it still returns null, while GetStatesForActivity returns two records, the May one first and the March one second, each with its own state type. The types don't overwrite each other, because every row gets a fresh ActivityStateTypeVO from its ID_0023_STATE value.

Now add a third row whose date is NULL in the database. The column mapping turns that into DateTime.MinValue, which sorts below any real date, so the row lands at the end without special treatment. That placement now depends on the mapping, so I note it beside the conversion; someone changing the NULL value later should see what else rests on it. For an activity with no rows the loop never runs and the result is an empty list, and I return the same empty list if the procedure yields anything other than one table, matching the existing check on the table count.

Two things still have to be checked outside this code. The procedure's text should confirm that it returns all state rows for the activity and does not limit itself to one; the existing summary talks about two state rows giving null, so it probably does return them. A caller in the business layer will probably want a forwarding method as well, but that can follow when something uses the list.

Tests should pin both sides. For GetStateForActivity: zero rows give null, one row gives a record with its state type filled, two rows still give null. For GetStatesForActivity: zero rows give an empty list and not null, rows supplied oldest first come back newest first, a NULL date comes last, two rows with the same date keep their incoming order, and each record's state type matches its own row. The file's opening comment also needs to mention the list, since it describes only the single-row lookup.

@@ -2,11 +2,13 @@
  * Maps rows of the ACTIVITYSTATE table, which tie a user, an activity and a state type to a date,
  * into ActivityStateVO objects and back into save parameters. GetStateForActivity runs a lookup
  * procedure for one activity. For a single matching row, it fills both the state record and its
- * state type from that row.
+ * state type from that row. GetStatesForActivity runs the same procedure and returns every matching
+ * row as such a record, newest first.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Microsoft.Data.SqlClient;
 using welvolor.dalnetix.Core.Values;
 using TelsaVio.Core.Values;
@@ -41,7 +43,8 @@
                     vo.State = new ActivityStateTypeVO((Guid)value);
                     break;
                 case "DATE_0208":
-                    // A database NULL date reads as DateTime.MinValue.
+                    // A database NULL date reads as DateTime.MinValue. GetStatesForActivity relies on
+                    // this to list undated states last.
                     vo.Date = value.Equals(DBNull.Value) ? DateTime.MinValue : DateTime.Parse(value.ToString());
                     break;
             }
@@ -61,24 +64,52 @@
         /// <summary>
         /// Returns null unless the procedure yields exactly one table holding exactly one row. No
         /// row and several rows both give null, so two state rows for the activity return null
-        /// rather than one of them being picked.
+        /// rather than one of them being picked. Use GetStatesForActivity to read them all.
         /// </summary>
         public ActivityStateVO GetStateForActivity(ActivityVO vo)
         {
-            List<SqlParameter> parameters = new List<SqlParameter>();
-            parameters.Add(SqlHelper.createSqlParameter("@ID_0200_ACTIVITY", SqlDbType.UniqueIdentifier, getParameterValue(vo)));
-            DataSet dst = SqlHelper.ExecuteDataset("proc_T0208_ACTIVITYSTATE_find_for_activity", parameters, CommandType.StoredProcedure, COMMAND_TIMEOUT);
+            DataSet dst = FindForActivity(vo);
             if (dst.Tables.Count == 1 && dst.Tables[0].Rows.Count == 1)
             {
-                ActivityStateVO ret = PopulateVO(dst.Tables[0].Rows[0], true);
-                // The same row also carries the state type's own columns, which TypeDO fills into
-                // ret.State. This depends on ret.State having been created from the row's
-                // ID_0023_STATE column during PopulateVO.
-                TypeDO.Instance.populateVO(ret.State, dst.Tables[0].Rows[0]);
-
-                return ret;
+                return PopulateWithStateType(dst.Tables[0].Rows[0]);
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns all states of the activity, newest first, each with its state type filled in.
+        /// States with the same date keep the order in which the procedure returned them, and
+        /// undated states come last. The list is empty when the activity has no state.
+        /// </summary>
+        public List<ActivityStateVO> GetStatesForActivity(ActivityVO vo)
+        {
+            List<ActivityStateVO> states = new List<ActivityStateVO>();
+            DataSet dst = FindForActivity(vo);
+            if (dst.Tables.Count == 1)
+            {
+                foreach (DataRow row in dst.Tables[0].Rows)
+                {
+                    states.Add(PopulateWithStateType(row));
+                }
+            }
+            return states.OrderByDescending(state => state.Date).ToList();
+        }
+
+        private DataSet FindForActivity(ActivityVO vo)
+        {
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            parameters.Add(SqlHelper.createSqlParameter("@ID_0200_ACTIVITY", SqlDbType.UniqueIdentifier, getParameterValue(vo)));
+            return SqlHelper.ExecuteDataset("proc_T0208_ACTIVITYSTATE_find_for_activity", parameters, CommandType.StoredProcedure, COMMAND_TIMEOUT);
+        }
+
+        private ActivityStateVO PopulateWithStateType(DataRow row)
+        {
+            ActivityStateVO state = PopulateVO(row, true);
+            // The same row also carries the state type's own columns, which TypeDO fills into
+            // state.State. This depends on state.State having been created from the row's
+            // ID_0023_STATE column during PopulateVO.
+            TypeDO.Instance.populateVO(state.State, row);
+            return state;
+        }
     }
 }
